ArtikelModel carries the article's single-unit codes, its packaging codes and the packaging factor, but it cannot say what a scanned code means. Each caller has to compare the code with the right properties and apply the factor itself, where it is easy to let an empty input match an empty packaging code or to count a package as one piece. The model should tell whether a code stands for a single unit or a whole package of this article, and how many units one scan is worth, with zero when no quantity can be derived. Existing properties and construction must keep working as they do.

The model already gathers everything needed to interpret a scan. The constructor copies cBarcode, cEAN, cHAN and cISBN, reads cUPCGebinde by column name, and fills nGebindeFaktor from the column "fAnzahl". What is missing is the step that connects these values. A factor of 12 sits next to the packaging codes, yet nothing in the model says that scanning one of those codes means 12 units while scanning cBarcode means one.

Leaving that step to callers is risky because of the defaults. When the column is absent, cUPCGebinde becomes "", so a plain comparison of an empty input with cUPCGebinde is true, and the caller then takes an empty field for a package. When kArtikel is 0 or less, the constructor copies nothing, so the codes stay null and nGebindeFaktor stays 0. A caller that multiplies by the factor without checking gets zero units and no hint why. These rules follow from how the model fills itself, so the model is the right place to apply them.

I want three questions answered: IstEinzelCode for single units, IstGebindeCode for packages, and GetMengeFuerCode for the number of units. The first two let a caller tell the user what was scanned, and the third gives the number to count with. An enum for the kind of code would also work, but it adds a type to the namespace for what are really two yes-or-no questions. I make all three methods rather than properties, because they need the code as an argument and because a model like this is probably handed to views or serialised, where extra properties could show up in the output.

The answers have to be computed at the time of the call. It is tempting to build a lookup of codes in the constructor, but cEAN, cHAN, cEANGebinde and cUPCGebinde all have public setters, so such a lookup could become stale. The same fact affects cEAN and cBarcode. They start out equal, but cEAN can be assigned later, so IstEinzelCode compares against both. The present comment says that both hold the same value, which is only certain right after construction, so I word it more precisely.

Take an article with cBarcode "4001234567890", cUPCGebinde "012345678905" and a factor of 12. Today the model only exposes these three values, and the caller has to know that the second one goes with the factor. With the new methods, GetMengeFuerCode("4001234567890") returns 1 and GetMengeFuerCode("012345678905") returns 12. A code that belongs to neither group returns 0. If the same article has no packaging code, an empty input equals cUPCGebinde in a plain comparison today, while GetMengeFuerCode("") returns 0.

One code can be stored for both the single unit and the package, for example when somebody enters the same number twice. I let the single unit win, so IstGebindeCode is false for such a code and the quantity is 1. The opposite choice would report 12 units where perhaps only one was scanned. An understated quantity can be corrected with another scan, whereas an overstated one is easily overlooked. With this order the two yes-or-no methods can also never both be true for the same input.

The factor needs care as well. The default of 1 applies only when the column is absent, so a stored 0 or a negative number reaches nGebindeFaktor unchanged. Replacing it with 1 would invent a package size. I return 0 in that case, which gives the result one clear meaning: no quantity can be derived. IstGebindeCode still returns true there, so a caller can distinguish a package with a bad factor from an unknown code. The property nGebindeFaktor itself keeps its value.

The comparison sits in one private helper that both yes-or-no methods share. It rejects null, empty and blank input before looking at any stored code, skips stored codes that are null, and trims both sides, because scanners and input fields can add whitespace. It ignores case, since a manufacturer number may be typed by hand. That is harmless here, because the question is only which code of this one article is meant. I do not treat a 12-digit UPC and the same number with a leading zero as equal. That is a separate rule, and it would be wrong for article numbers in which the zero counts.

Existing callers are not affected. The controller and the booking view model construct ArtikelModel from an article, cCharge and cMHD, and the constructor keeps that signature and its assignments. The one new import is System, which StringComparison needs. Whether the booking code should use GetMengeFuerCode straight away still has to be checked there, because it may already apply the factor in its own way.

Tests should pin down the single code, the package code and the unknown code from the example, with the quantities 1, 12 and 0. They should also cover empty and null input on an article without packaging codes, a model built from an article whose kArtikel is 0, a code stored in both groups, and a packaging code with a factor of 0. One more case should assign a new cEAN after construction and check that both the new value and the old cBarcode still count as a single unit.

@@ -3,7 +3,11 @@
  * codes and flags it carries name, description and packaging codes and a factor read by column
  * name. If kArtikel is 0 or less the constructor copies nothing and every property keeps its
  * default, so nGebindeFaktor is then 0, not 1.
+ *
+ * The model also tells what a scanned code stands for, a single unit or a whole package, and
+ * how many units one scan of it is worth.
  */
+using System;
 using prireTec.classes.solsaTec;
 
 namespace drariLin.Model
@@ -20,7 +24,8 @@
                 this.cName = oArtikel.cName;
                 this.cBeschreibung = oArtikel.cBeschreibung;
                 this.cBarcode = oArtikel.cBarcode;
-                // cEAN mirrors cBarcode, so both hold the same value.
+                // cEAN starts as a copy of cBarcode but can be set later, so IstEinzelCode
+                // checks both.
                 this.cEAN = oArtikel.cBarcode;
                 this.cHAN = oArtikel.cHAN;
                 this.cISBN = oArtikel.cISBN;
@@ -44,11 +49,45 @@
         }
 
         /// <summary>
+        /// Gibt an, ob der Code eine einzelne Einheit des Artikels bezeichnet.
+        /// </summary>
+        public bool IstEinzelCode(string cCode)
+        {
+            return EnthaeltCode(cCode, this.cArtNr, this.cBarcode, this.cEAN, this.cHAN,
+                this.cISBN, this.cASIN, this.cUPC);
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Code ein ganzes Gebinde des Artikels bezeichnet.
+        /// </summary>
+        public bool IstGebindeCode(string cCode)
+        {
+            // A code stored for both counts as a single unit, so the quantity is not overstated.
+            return !IstEinzelCode(cCode) && EnthaeltCode(cCode, this.cEANGebinde, this.cUPCGebinde);
+        }
+
+        /// <summary>
+        /// Liefert die Anzahl Einheiten, die ein Scan des Codes bedeutet, oder 0, wenn sich
+        /// keine Menge bestimmen laesst.
+        /// </summary>
+        public int GetMengeFuerCode(string cCode)
+        {
+            if (IstEinzelCode(cCode))
+            {
+                return 1;
+            }
+            // A stored factor below 1 is no usable package size.
+            return IstGebindeCode(cCode) && this.nGebindeFaktor > 0 ? this.nGebindeFaktor : 0;
+        }
+
+        /// <summary>
         /// Gibt den EAN des Artikels zur?ck.
         /// </summary>
         public string cEAN { get; set; }
 
         public string cHAN { get; set; }
+
+        // An empty packaging code means that none is stored; it never matches a scan.
         public string cEANGebinde { get; set; }
         public string cUPCGebinde { get; set; }
 
@@ -84,6 +123,29 @@
 
         public bool bTeilbar { get; private set; }
 
+        /// <summary>
+        /// Anzahl der Einheiten in einem Gebinde, wie sie am Artikel hinterlegt ist.
+        /// </summary>
         public int nGebindeFaktor { get; private set; }
+
+        private static bool EnthaeltCode(string cCode, params string[] aCodes)
+        {
+            // Empty input must not match an empty stored code.
+            if (string.IsNullOrWhiteSpace(cCode))
+            {
+                return false;
+            }
+
+            string cGesucht = cCode.Trim();
+            foreach (string cVorhanden in aCodes)
+            {
+                if (cVorhanden != null
+                    && string.Equals(cVorhanden.Trim(), cGesucht, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
